A browser sign-in cannot be called off once it has started. Starting a login with a login type and checking the exchange token both run under cancellation sources that nothing outside can reach, so a user who closes the login window or changes their mind has to wait for the server call to end by itself. The authenticator should let its holder abandon whatever browser sign-in work is pending, with the abandoned calls ending as cancelled. Later attempts must work normally, cancelling with nothing pending must be harmless, and restoring stored tokens must be unaffected.

Both halves of the browser login, the Authenticate call that takes a LoginType and CheckToken, create a CancellationTokenSource in a using statement and hand its token to the API layer. The source is a local variable, it is built without a timeout, and no reference to it leaves the method. The token therefore looks like cancellation support but can never be signalled. The class comment says that cancellation propagates out of the sign-in methods, yet for these two there is no way for a caller to cause it.

The gap matters because these are the interactive steps. A person can dismiss a login at any moment, and the only thing the application can do today is wait for the awaited call to finish or fail. The stored-token Authenticate is different: its signature takes a CancellationToken, so its caller already controls it. I leave that path alone and say so in the documentation of the new method, because cancelling a browser login should not also stop a restore that somebody else owns.

The obvious alternative is to give the two methods a CancellationToken parameter too. The class implements IPersistedAuthenticator, and an extra optional parameter would no longer match the interface's methods, so I would need parallel overloads. It would also oblige the code that abandons the login to share a token with the code that started it, and the two halves are separate calls that are probably made from different places. One CancelSignIn method on the authenticator suits that better, since the authenticator is the one object both halves have in common.

The next choice is how to remember what is pending. A field holding the current call's own source would track only one call: if CheckToken begins while a login-type call is still awaited, the earlier one is overwritten and can no longer be cancelled. It also risks cancelling a source that its using block has just disposed. Instead I keep one shared source in the class and have each call create a source linked to it. Cancelling the shared one reaches every linked call, however many overlap, and each call still disposes its own linked source, which also removes its registration from the shared one.

A cancelled source stays cancelled, so CancelSignIn has to replace it. I exchange the field for a fresh source atomically and then cancel the one that came out. The order matters: if the old source were cancelled first, an attempt begun in between would link to it and be cancelled from birth. I deliberately do not dispose the replaced source, because a call that has just read the field may still be asking for its token, and that would throw ObjectDisposedException. It has no timer, so leaving it to the garbage collector costs little.

Take CheckToken("abc") waiting on a slow server. Under the present lines its token reports IsCancellationRequested as false for the whole call, whatever the user does. Under the new lines it also starts as false, turns true when CancelSignIn runs, and the awaited call should then end with OperationCanceledException, which the stated error policy lets through. If CancelSignIn runs with nothing pending, it cancels a source nobody is linked to, and a following CheckToken("def") links to the new source and starts with false.

Cancellation is a request, so there are limits. If the exchange has already completed when the request arrives, the sign-in stands; I do not add a check after the await, because the API layer has probably taken on the new tokens by then and reporting a cancellation would contradict that. How promptly a call stops depends on ApiUserAuthenticator observing its token, which still has to be checked. Callers that never use the new method see the same results and exceptions as before. Code that holds only the interface will need the member declared there before it can use it.

Tests should pin down that a pending call of each kind ends with OperationCanceledException after CancelSignIn, that two overlapping calls both end, and that Authenticated is not raised for an exchange cancelled while it waits. They should also cover an attempt made after a cancellation, a cancellation with nothing pending, and a stored-token restore that carries on undisturbed while a browser login is cancelled.

@@ -6,7 +6,8 @@
  * RetrieveUser callback already yields a verified user. Token renewals reported by the API layer
  * are saved back to storage through the subscription made in the constructor. The sign-in methods
  * share one error policy: cancellation propagates, API errors become failed results, and other
- * exceptions are wrapped in LockerCoreException.
+ * exceptions are wrapped in LockerCoreException. CancelSignIn abandons browser login calls that
+ * are still pending; the stored-token path is cancelled only through its caller's own token.
  */
 using EvriLix.Api;
 using EvriLix.Api.HttpHandlers;
@@ -32,6 +33,10 @@
     {
         private readonly ApiUserAuthenticator _apiUserAuthenticator;
 
+        // Every pending Authenticate(LoginType) and CheckToken call is linked to this source.
+        // CancelSignIn replaces it, because a cancelled source cannot be used again.
+        private CancellationTokenSource _signInCancellation = new CancellationTokenSource();
+
         public event EventHandler<UserEventArgs> Unauthenticated;
         public event EventHandler<UserEventArgs> Authenticated;
         public event EventHandler TokensUpdated;
@@ -49,7 +54,7 @@
             try
             {
                 var result = Result.Fail(string.Empty);
-                using (CancellationTokenSource cts = new CancellationTokenSource())
+                using (CancellationTokenSource cts = CreateSignInTokenSource())
                 {
                     result =
                         await _apiUserAuthenticator.Authenticate(loginType,
@@ -77,7 +82,7 @@
             try
             {
                 var result = Result.Fail<User>(string.Empty);
-                using (CancellationTokenSource cts = new CancellationTokenSource())
+                using (CancellationTokenSource cts = CreateSignInTokenSource())
                 {
                     result = await _apiUserAuthenticator.CheckToken(exchangeToken, cts.Token);
                 }
@@ -102,6 +107,26 @@
             {
                 throw new LockerCoreException(Strings.FailedToAuthUser, e);
             }
+        }
+
+        /// <summary>
+        /// Cancels every pending Authenticate(LoginType) and CheckToken call, which then end with
+        /// OperationCanceledException. Does nothing when no such call is pending, and does not
+        /// affect later attempts. Authenticate(CancellationToken) is controlled by its own token.
+        /// </summary>
+        public void CancelSignIn()
+        {
+            // The fresh source goes in first, so an attempt that starts from now on is not cancelled.
+            // The old one is not disposed, because a call that is just starting may still read its
+            // token.
+            var cancelled = Interlocked.Exchange(ref _signInCancellation, new CancellationTokenSource());
+            cancelled.Cancel();
+        }
+
+        private CancellationTokenSource CreateSignInTokenSource()
+        {
+            // Each call disposes its own linked source, which also detaches it from the shared one.
+            return CancellationTokenSource.CreateLinkedTokenSource(_signInCancellation.Token);
         }
 
         public async Task<Result<User>> Authenticate(CancellationToken cancellationToken)
